The batting panel offers notifications for a batter position change that begins, continues and ends, yet the methods named for those steps do nothing. A subscriber never hears about a change, and nobody can ask the panel where the batter stands. Locking the panel has no effect on this either.

Make position changes reach subscribers as matched begin and end pairs, with the end carrying the last position. Offer that position as a readable BatterPosition. While the panel is locked no change may start, and locking during a change should end it, so listeners are never left waiting.

The three methods that drive a position change, BeginChangingBatterPosition, ChangeBatterPosition and EndChangingBatterPosition, all have empty bodies. The events beside them are declared, so a subscriber can attach without any complaint and then simply never be called. The position passed to the first two is dropped, and currentPosition keeps the 0.5 its initializer gives it. Lock has an empty body as well, so the value it receives goes nowhere. That leaves a panel with a public vocabulary for moving the batter and no behaviour behind it.

The awkward member is the end step. EndChangingBatterPosition takes no argument, while its own comment says that BatterPositionChangeEnd handlers expect a float. The value therefore has to come from something the panel remembers. currentPosition is the natural source, provided the begin and change steps keep it up to date. This is why I treat the three methods as one piece of work: the end notification is only as good as what the earlier steps stored.

I want a firm contract for listeners: one begin, any number of changes, one end. Remembering only the position is not enough for that, because an end call that arrives with no change under way would still announce something. I add a private flag, isChangingPosition, which is set when a change begins and cleared when it ends. A call to end without an open change returns quietly, and so does a second end in a row.

A begin call during an open change needs a decision. Raising BatterPositionChangeBegin twice would break the pairing, and dropping the call would lose a position the caller really supplied. Passing it on to ChangeBatterPosition keeps both: the listener sees a move within the same change, and the stored position follows. The opposite stray, a change with no begin before it, is ignored. Opening a change implicitly there would produce a begin that the caller never asked for and may never close.

ChangeBatterPosition also returns when the new position equals the stored one. An input source such as a touch move can probably deliver the same position many times, and BatterPositionChanged should mean what its name says. The comparison is exact rather than tolerant, since any threshold would be a number I have no basis for, and a slow movement made of small steps could disappear beneath it.

Locking belongs in the same work, because a lock that arrives during a change would otherwise leave listeners with an open begin. Lock stores its value in isLocked first and then, when the value is true, calls EndChangingBatterPosition. The order matters: if an end handler reacts by trying to begin another change, the panel is already locked and refuses it. The end step clears its flag before raising its event for a similar reason, so a handler that calls back in does not cause a second end.

Take an unlocked panel that receives a begin at 0.4, a change to 0.6 and then an end. Under the present lines all three calls fall through empty bodies, no handler runs, and currentPosition is still 0.5. Under the new lines BatterPositionChangeBegin is raised with 0.4, BatterPositionChanged with 0.6 and BatterPositionChangeEnd with 0.6, and BatterPosition reads 0.6 afterwards. Repeating the change to 0.6 before the end would add no further notification.

Now take a begin at 0.4 followed by Lock(true), a change to 0.7 and an end. At present that again does nothing at all. With the new behaviour the lock raises the end with 0.4, the change to 0.7 is ignored because nothing is open, and the later end is silent. Lock(false) does not revive the old change; it only allows a fresh begin. Resuming would mean guessing that the player's finger is still where it was.

For reading the position I add a property with only a getter, BatterPosition. A setter would be a second way to move the batter, one that bypasses the lock and the notifications. Making currentPosition public would have the same flaw. Before any change the property gives 0.5, which follows from the initializer. The getter carries the same NoInlining attribute as the accessors around it, so the convention in this class holds.

I considered clamping positions to a range. The starting value of 0.5 suggests that positions probably run from 0 to 1, but nothing in these lines states that, and silently altering a caller's number on a guess is worse than passing it along. Positions are therefore stored and reported exactly as given. Giving the end method a position parameter was another option, but it would burden its callers with a value the panel already holds, and locking would have no such value to hand over.

No signature changes, so existing calls still compile. BatControls holds a public BatButtons field, and if it subscribes to these events, as it probably does, its handlers begin to run. That is the intended effect, but those handlers should be checked, since they may never have been exercised by this path. The comment on EndChangingBatterPosition also needs to say where the float now comes from instead of only where it cannot come from.

Tests should record the events in order with their arguments. The basic sequence of begin, change and end comes first, then a repeated position, a second begin inside an open change, and change and end calls with nothing open. For the lock, I would pin down a begin refused while locked, a single end when locking during a change, silence when locking an idle panel, and a normal begin after unlocking. One more case is worth having: an end handler that immediately calls begin while the panel is being locked must not open a new change. All of these sequences should also run with no subscribers attached, since each event is raised through a null-conditional call.

@@ -87,6 +87,12 @@
         private float currentPosition = 0.5f;
 
         /// <summary>
+        /// True from the moment a batter position change begins until it ends, so that every begin
+        /// notification is matched by exactly one end notification.
+        /// </summary>
+        private bool isChangingPosition;
+
+        /// <summary>
         /// Readonly without initializers, so both half sizes can be set only in the constructor,
         /// stay 0 if it does not set them, and never change afterwards.
         /// </summary>
@@ -115,9 +121,27 @@
         }
         public event BatterPositionChangeBeginDelegate BatterPositionChangeBegin;
 
+        /// <summary>
+        /// Does nothing while the panel is locked. A call during a change that is already under way
+        /// counts as a further move within that change, not as a second begin.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BeginChangingBatterPosition(float position)
         {
+            if (isLocked)
+            {
+                return;
+            }
+
+            if (isChangingPosition)
+            {
+                ChangeBatterPosition(position);
+                return;
+            }
+
+            isChangingPosition = true;
+            currentPosition = position;
+            BatterPositionChangeBegin?.Invoke(position);
         }
         public event BatterPositionSetDelegate BatterPositionSet;
 
@@ -136,9 +160,20 @@
         }
         public event BatterPositionChangeDelegate BatterPositionChanged;
 
+        /// <summary>
+        /// Only has an effect between the begin and the end of a change, and only when the position
+        /// differs from the last one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangeBatterPosition(float position)
         {
+            if (!isChangingPosition || position == currentPosition)
+            {
+                return;
+            }
+
+            currentPosition = position;
+            BatterPositionChanged?.Invoke(position);
         }
         public event StealPressedDelegate StealPressed;
 
@@ -149,12 +184,20 @@
         public event BatterPositionChangeEndDelegate BatterPositionChangeEnd;
 
         /// <summary>
-        /// Takes no position, so the float that BatterPositionChangeEnd handlers expect cannot come
-        /// from a parameter of this method.
+        /// Takes no position: the float that BatterPositionChangeEnd handlers expect is the last
+        /// position stored by the change. Does nothing when no change is under way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EndChangingBatterPosition()
         {
+            if (!isChangingPosition)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a handler that calls back in cannot end it twice.
+            isChangingPosition = false;
+            BatterPositionChangeEnd?.Invoke(currentPosition);
         }
         /// <summary>
         /// Write-only, as is BattingKeySpeed below: with no getter, callers cannot read the value
@@ -176,6 +219,19 @@
             }
         }
 
+        /// <summary>
+        /// The last position stored by a batter position change, or the starting position if there
+        /// has been none. Read-only: moves go through the begin, change and end methods.
+        /// </summary>
+        public float BatterPosition
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return currentPosition;
+            }
+        }
+
         public int TouchID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,9 +254,19 @@
         {
         }
 
+        /// <summary>
+        /// Locking ends a batter position change that is under way and keeps new ones from starting;
+        /// unlocking does not resume the ended change.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Lock(bool value)
         {
+            // Stored first, so an end handler cannot begin a new change during locking.
+            isLocked = value;
+            if (value)
+            {
+                EndChangingBatterPosition();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
